The dialog for grouping or ungrouping by rows or columns forgets what the user picked. Each time it opens, it starts from the same built-in selection, so anyone outlining several blocks of columns has to switch the choice again for every block, and one missed switch outlines the wrong direction. The dialog should open with the direction that was last confirmed during the running session, whether that was for grouping or ungrouping. The first opening should look as it does today, cancelling should change nothing, and the resulting outline for a given choice must stay the same.

The two-argument constructor puts text on the controls: a group header that depends on the ungroup flag, and the contents of rbRows and rbColumns. It never touches which of the two is checked. That state therefore comes from the XAML loaded by the parameterless constructor, which probably checks Rows. The ribbon code constructs a new control with either false or true for the ungroup flag, so nothing held in an instance carries over to the next opening. That is the whole cause: the confirmed choice lives only in the radio buttons of a control that is then dropped.

The cost falls on people who work in columns. Outlining is repetitive: select a block, open the dialog, confirm, move on. If the starting state is Rows, every column block needs an additional click, and forgetting it groups rows that the user never meant to touch. The starting state should follow the work in hand.

Validate is where a choice becomes real, since it reads rbRows and builds the command. At present it does so in four nearly identical constructor calls, split first by the ungroup flag and then by the radio button, and the chosen direction never exists as a value of its own. I need such a value in order to remember it, so I want to read the direction once and derive both the command and the memory from it. Adding an assignment to each of the four arms would work, but it would leave four places where the remembered direction and the executed one could drift apart.

With the direction in hand, the four calls reduce to one. The first argument is whether the direction is columns, the bounds are either Column and Column2 or Row and Row2, and the last argument is the negation of the ungroup flag. Ungrouping with Columns chosen and columns 2 to 5 selected gives (true, sheet, 2, 5, false) today, and the single call gives exactly the same. Grouping with Rows chosen and rows 3 to 7 selected gives (false, sheet, 3, 7, true) in both forms.

The difference shows on the next opening. Suppose the user confirms Columns for 2 to 5 and then opens the dialog for another block. Under the present lines the new control shows whatever the XAML checks, regardless of what was just confirmed. Under the new ones the constructor finds Columns remembered, unchecks rbRows and checks rbColumns, so confirming straight away acts on columns.

The memory has to outlive the control, so it is a private static field. I considered guessing the direction from the shape of the selection instead, but a block of cells says little about which way its owner wants it outlined, and a guess that flips between openings is worse than a fixed start. Saving the choice to settings would go further than the need and add something stored to maintain. One value shared by grouping and ungrouping seems right to me, because somebody who has just grouped columns and wants to take that back is most likely still thinking in columns.

The first opening must look as it does now, so the field needs a state meaning that nothing has been confirmed yet. A small private enum with None as its zero value expresses that more clearly than a nullable flag, and the restoring code returns early on None and leaves the XAML state alone. When there is something to restore, I set both radio buttons explicitly, so the result does not depend on how the XAML groups them.

One existing rule deserves care: if rbRows is unchecked or its state is null, the columns form is used. I keep the same comparison with true, so a dialog with neither button checked still acts on columns, and Columns is also what gets remembered. The memory thus always matches the command that was built, not some third reading of the controls.

The choice is stored just before the command is executed. A refusal over protected rows or columns shows its reason, and Validate returns true either way, so the user did confirm that direction and will probably want it again after lifting the protection. Cancelling probably never reaches Validate, in which case it leaves the memory untouched; that is worth checking in the dialog host. The field is shared across the process, so two designers open side by side would influence each other's starting choice. I accept that, because it only affects a preselection that the user can see and alter before confirming.

Tests should pin down the four combinations of flag and direction with their exact command arguments, since that is the part being folded together. They should also confirm Columns in one control and expect a second one to start on Columns, with either flag, then do the same for Rows. A control constructed before any confirmation should keep its XAML state. Because the field is static, such tests must reset it or run in a controlled order, otherwise one case decides the starting point of the next.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick rows or columns and then groups or ungroups the active sheet's current
- * selection as an outline. The two-argument constructor stores the host and the ungroup flag and
- * sets the localized captions, while the parameterless one only loads the XAML. Validate builds
- * one RowColumnActionsCommand from the radio choice and the selection bounds, runs it through the
+ * selection as an outline. The two-argument constructor stores the host and the ungroup flag,
+ * sets the localized captions and checks the direction confirmed last, while the parameterless one
+ * only loads the XAML. Validate builds one RowColumnActionsCommand from the radio choice and the
+ * selection bounds, remembers the choice for the next dialog, runs the command through the
  * workbook set's command manager, and reports success.
  */
 #nullable disable
@@ -30,6 +31,19 @@
         /// True makes Validate ungroup and picks the ungroup title, while false makes it group.
         /// </summary>
         private bool _isUnGroup;
+        /// <summary>
+        /// The direction of an outline. None means that no choice has been confirmed yet.
+        /// </summary>
+        private enum OutlineDirection
+        {
+            None,
+            Rows,
+            Columns
+        }
+        /// <summary>
+        /// The direction confirmed last, shared by the group and ungroup dialogs of this process.
+        /// </summary>
+        private static OutlineDirection _lastDirection = OutlineDirection.None;
         private IDialogControl _dialogControl;
         private ICommand _dialogCommand;
         private object _dialogValue;
@@ -46,6 +60,7 @@
             grbGroup.Header = ResourceHelper.GetResource(isUnGroup ? "OutlineRowColumnChoice.TitleUnGroup" : "OutlineRowColumnChoice.Title");
             rbRows.Content = ResourceHelper.GetResource("OutlineRowColumnChoice.Rows");
             rbColumns.Content = ResourceHelper.GetResource("OutlineRowColumnChoice.Columns");
+            RestoreDirection();
         }
 
         public IDialogControl DialogControl
@@ -68,29 +83,45 @@
 
         public bool Validate()
         {
-            RowColumnActionsCommand cmd;
+            var direction = GetDirection();
             var wp = (Workbook)_designHost.Workbook;
             var sheet = wp.ActiveSheet;
             // The selection is read when the user confirms, not when the dialog opens.
             var selection = sheet.Selection;
-            // The first argument is false for rows and true for columns, and the last is false
-            // here and true in the grouping branch. When Rows is unchecked or its state is null,
-            // the columns form is used, so selected columns 2..5 give (true, sheet, 2, 5, false).
-            if (_isUnGroup)
-            {
-                cmd = rbRows.IsChecked == true ? new RowColumnActionsCommand(false, sheet, selection.Row, selection.Row2, false)
-                    : new RowColumnActionsCommand(true, sheet, selection.Column, selection.Column2, false);
-            }
-            else
-            {
-                cmd = rbRows.IsChecked == true ? new RowColumnActionsCommand(false, sheet, selection.Row, selection.Row2, true)
-                    : new RowColumnActionsCommand(true, sheet, selection.Column, selection.Column2, true);
-            }
+            var isColumns = direction == OutlineDirection.Columns;
+            var first = isColumns ? selection.Column : selection.Row;
+            var last = isColumns ? selection.Column2 : selection.Row2;
+            // The first argument is false for rows and true for columns, and the last is false to
+            // ungroup and true to group, so ungrouping columns 2..5 gives (true, sheet, 2, 5, false).
+            var cmd = new RowColumnActionsCommand(isColumns, sheet, first, last, !_isUnGroup);
+            // The choice is confirmed at this point, even if the command is refused below.
+            _lastDirection = direction;
             // A refusal (protected rows or columns) shows its reason.
             Views.DataRibbonTabItem.ExecuteOutlineCommand(wp.WorkbookSet.CommandManager, cmd);
 
             // Returns true whatever the command's outcome.
             return true;
         }
+
+        /// <summary>
+        /// Reads the radio choice. Columns is used when Rows is unchecked or its state is null.
+        /// </summary>
+        private OutlineDirection GetDirection()
+        {
+            return rbRows.IsChecked == true ? OutlineDirection.Rows : OutlineDirection.Columns;
+        }
+
+        /// <summary>
+        /// Checks the direction confirmed last, or keeps the XAML state when there is none.
+        /// </summary>
+        private void RestoreDirection()
+        {
+            if (_lastDirection == OutlineDirection.None)
+            {
+                return;
+            }
+            rbRows.IsChecked = _lastDirection == OutlineDirection.Rows;
+            rbColumns.IsChecked = _lastDirection == OutlineDirection.Columns;
+        }
     }
 }
